The rules for which input channels belong to this provider are written out twice, once for AllChannels and once for RoutingMappedChannels. The comments already say the two must hold the same channels, but nothing keeps them in step, so a change to the sub-hosts, their order or the filtering can reach one property and miss the other. State the rules in one place that serves both properties, and document what each property returns. Callers should notice nothing: same channels, same order, absent sub-hosts still skipped, and a separately collected array behind each property.

The constructor fills two arrays, audioChannels through CollectAllChannels and routingMappedChannels through CollectRoutingMappedChannels. The comment between the two calls says the second method gathers the same channels as the first, into a separate array. So the intent is clear: one set of channels, held twice.

That intent is only a comment, though. Each method has its own body, and each body repeats the same recipe: look up the Audio collection, take the DanteDeviceIO entries from its Inputs if it is not null, then do the same for Aes. The local list is called channelDrivers in one and channels in the other, and one carries a remark about OfType that the other lacks. Beyond that and a closing comment about the result, which only CollectAllChannels has, they match, and there are four near-identical blocks where one rule would do.

The risk is in the next change. Suppose a further sub-host has to contribute inputs, or the order has to change. Someone who updates CollectAllChannels and stops there gets code that compiles and a provider whose two properties disagree. Probably whatever consumes RoutingMappedChannels would then be missing channels, or have them at other positions than AllChannels, and nothing here would point to the cause.

I want a single method, CollectInputChannels, that both assignments call. Inside it, the sub-hosts sit in a small array, Audio first and Aes second, and a loop applies the one rule to each. The order of that array is the order of the result, so I say so in a comment beside it. Adding a sub-host then means adding one element, and both properties follow.

A lighter step would be to keep CollectRoutingMappedChannels and have it simply call CollectAllChannels. That removes the second recipe but leaves a method that does nothing of its own, and the Audio and Aes blocks would still repeat each other inside the first. Going the whole way costs little more and leaves less to read. I make the method static because it uses only its argument, which also shows that it does not depend on fields the constructor is still filling.

Another option is to collect once and either copy the array or assign it to both fields. Sharing one array is out, because the existing comment deliberately keeps the properties from returning the same instance: an IEnumerable backed by an array can be cast back and written to. Copying would respect that, but it would read the driver once where it is read twice now. I expect that makes no difference, but it rests on how the driver builds its Inputs, so I keep two separate collections and state the reason at the calls.

Take a driver whose Audio collection has the inputs n1, x and n2, where x is not a DanteDeviceIO, and whose Aes collection has a1. Today both methods produce n1, n2, a1, with x dropped by OfType. In the new loop, the first pass adds n1 and n2 and the second adds a1, so both arrays again hold n1, n2, a1. If the Aes lookup returns null, the present code skips its block and gives n1, n2; the loop reaches continue on the second pass and gives n1, n2 as well.

With both lookups returning null, the list stays empty and ToArray gives an empty array, never null, before and after. One subtlety: depending on the runtime, an empty list may hand out a shared empty array, so the present claim that the properties never return the same instance is a little too strong. I word the new comment around what matters, namely that changing one array leaves the other alone, and that holds in the empty case too.

The sequence of calls within one collection also stays as it is. The Audio lookup and the reading of its inputs come before the Aes lookup, because the loop finishes one sub-host before it starts the next. A null driver still fails on the first GetDeviceIOCollection call, with the same exception. I add no guard for it, since that is a separate question.

The comments need some care. The header says both arrays are filled the same way, which remains true, but it can now say that one method fills both. The comment in the constructor names CollectRoutingMappedChannels and has to be reworded. The remark that OfType silently drops other inputs moves into the loop, where it covers every sub-host. AllChannels and RoutingMappedChannels get short summaries, so a reader learns from the properties themselves that they hold the same channels and in what order.

A test should pin the order and the filter with the n1, x, n2, a1 case, checking both properties against the same expected sequence. It should also cover Audio missing, Aes missing and both missing, with an empty sequence expected for the last. A final check can confirm that the two properties return different instances when there is at least one channel; asserting that for the empty case would tie the test to the runtime. Whether a DanteDeviceDriver can be set up easily in a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Gathers a device driver's input channel drivers into arrays once, in the constructor, so
- * channels the driver gains later are not reflected. Both arrays are filled the same way. Inputs
+ * channels the driver gains later are not reflected. One method fills both arrays. Inputs
  * of the network audio sub-host come first, then inputs of the AES sub-host. Only entries that are
  * DanteDeviceIO are kept, and a sub-host whose collection is null is skipped.
  */
@@ -21,29 +21,33 @@
 
         internal InputAudioChannelDriversProvider(DanteDeviceDriver deviceDriver)
         {
-            audioChannels = CollectAllChannels(deviceDriver);
-            // CollectRoutingMappedChannels gathers the same channels as CollectAllChannels, but
-            // into a separate array, so the two properties never return the same instance.
-            routingMappedChannels = CollectRoutingMappedChannels(deviceDriver);
+            // Collected twice on purpose, so that a caller who changes the array behind one
+            // property leaves the other alone.
+            audioChannels = CollectInputChannels(deviceDriver);
+            routingMappedChannels = CollectInputChannels(deviceDriver);
         }
 
-        private DanteDeviceIO[] CollectAllChannels(DanteDeviceDriver deviceDriver)
+        /// <summary>
+        ///     Collects the input channels behind both properties. The choice of sub-hosts, their
+        ///     order and the filtering are decided here and nowhere else.
+        /// </summary>
+        private static DanteDeviceIO[] CollectInputChannels(DanteDeviceDriver deviceDriver)
         {
+            // The order of the sub-hosts here is the order of their channels in the result.
+            var subHostIds = new[] { SubHostId.Audio, SubHostId.Aes };
             var channelDrivers = new List<DanteDeviceIO>();
 
-            var networkAudio = deviceDriver.GetDeviceIOCollection(SubHostId.Audio);
-            if (networkAudio != null)
+            foreach (var subHostId in subHostIds)
             {
+                var ioCollection = deviceDriver.GetDeviceIOCollection(subHostId);
+                if (ioCollection == null)
+                {
+                    continue;
+                }
+
                 // OfType silently drops any input that is not a DanteDeviceIO instead of throwing.
-                IEnumerable<DanteDeviceIO> networkInputChannels = networkAudio.Inputs.OfType<DanteDeviceIO>();
-                channelDrivers.AddRange(networkInputChannels);
-            }
-
-            var audioInterface = deviceDriver.GetDeviceIOCollection(SubHostId.Aes);
-            if (audioInterface != null)
-            {
-                IEnumerable<DanteDeviceIO> interfaceInputChannels = audioInterface.Inputs.OfType<DanteDeviceIO>();
-                channelDrivers.AddRange(interfaceInputChannels);
+                IEnumerable<DanteDeviceIO> inputChannels = ioCollection.Inputs.OfType<DanteDeviceIO>();
+                channelDrivers.AddRange(inputChannels);
             }
 
             // The result holds network audio channels followed by AES channels; with neither
@@ -51,32 +55,17 @@
             return channelDrivers.ToArray();
         }
 
-        private DanteDeviceIO[] CollectRoutingMappedChannels(DanteDeviceDriver deviceDriver)
-        {
-            var channels = new List<DanteDeviceIO>();
-
-            var networkAudio = deviceDriver.GetDeviceIOCollection(SubHostId.Audio);
-            if (networkAudio != null)
-            {
-                IEnumerable<DanteDeviceIO> networkInputChannels = networkAudio.Inputs.OfType<DanteDeviceIO>();
-                channels.AddRange(networkInputChannels);
-            }
-
-            var audioInterface = deviceDriver.GetDeviceIOCollection(SubHostId.Aes);
-            if (audioInterface != null)
-            {
-                IEnumerable<DanteDeviceIO> interfaceInputChannels = audioInterface.Inputs.OfType<DanteDeviceIO>();
-                channels.AddRange(interfaceInputChannels);
-            }
-
-            return channels.ToArray();
-        }
-
+        /// <summary>
+        ///     The network audio inputs followed by the AES inputs, as found at construction.
+        /// </summary>
         public IEnumerable<DanteDeviceIO> AllChannels
         {
             get { return audioChannels; }
         }
 
+        /// <summary>
+        ///     The same channels as AllChannels, in the same order, from a separately collected array.
+        /// </summary>
         public IEnumerable<DanteDeviceIO> RoutingMappedChannels
         {
             get { return routingMappedChannels; }
